The monitoring structs for supply voltages, LED string currents and temperatures hand out only the raw integers from the wire. Every caller has to know the scale and divide for itself, and the scales differ: milliamps, millivolts and 1/256 degree steps. A wrong divisor gives a plausible but false reading.

Let the structs also give these readings in amps, volts and degrees Celsius. The raw fields, their order and the payload sizes must stay as they are. A reading whose unit is not established, or which is meant to be ignored, should stay raw only.

The three monitoring structs, MonitorVoltagesAndCurrents, PmuMonitorVoltagesAndCurrents and MonitorTemperatures, mirror reply payloads byte for byte. Their public surface is a row of readonly integer fields. That is right for decoding, but it stops short of what a consumer wants, which is a voltage in volts or a temperature in degrees. Today the knowledge of how to get there lives in comments such as "in mV" and "Value is in C * 256", and nothing in the code applies it.

The cost of that gap is real. I know that the monitoring code in the server divides the LED string currents and the string voltages by 1000, and that it divides the Board temperature by 100, although the comment on these temperature fields gives a factor of 256. A comment cannot stop that kind of mismatch, whereas a member that returns degrees leaves no divisor to get wrong.

A Board value of 418 shows the difference. Under the present lines the caller receives 418 and must scale it. Dividing by 100 yields 4.18, while the documented scale yields 1.6328125, which agrees with the 1.6328 C in the field comment. With the new BoardCelsius property the struct itself returns 1.6328125. For -512, the example in the struct summary, the property returns exactly -2.0, because the raw type is Int16 and the sign survives the conversion to double.

The voltages work the same way with a factor of 1000. A Supply1v5sVoltage of 1498 is only the integer 1498 today, and Supply1v5sVolts will return 1.498. An LprLedString2CathodeVoltage of 850 will come back as 0.85 from LprLedString2CathodeVolts. The division is a UInt16 divided by a double constant, so no integer truncation can occur, and the result equals what Convert.ToDouble followed by a division by 1000 gives.

The main constraint is the layout. These structs are filled from raw replies, so their size has to keep matching the payload: 16 bytes, 40 bytes and 6 bytes according to their summaries. I therefore add get-only properties with explicit bodies. Such a property has no backing field, so it contributes nothing to the sequential layout. An auto-property would be a mistake here, because it brings a hidden field and would enlarge the struct. I state this in the header comment so that a later addition does not fall into that trap.

I considered changing the fields themselves to double, or renaming them to make the unit obvious. Either would break the one-to-one match with the wire or the callers that read the raw names. Extension methods in a separate class would also work, but they would move the scale away from the field it belongs to. A property on the struct appears next to the raw field in completion, and there the right choice is easiest to notice.

The two divisors go into one small internal class, MonitorUnits, with one method for milli-units and one for the fixed-point temperatures. Writing 1000 and 256 into more than twenty getters would reproduce inside the structs the very problem I want to remove. I keep the class internal because it is an implementation detail. Callers need the converted readings, not another public way to scale arbitrary numbers.

Not every reading gets a converted counterpart, and that is deliberate. The comment on SupplyVgfxVoltage says that with new hardware the value has to be ignored. Offering it in volts would present a meaningless number as a trustworthy one. It stays available raw, and the struct summary says why there is no volts property for it.

The same caution applies where I have no unit. The Imon fields of the PMU struct carry no unit, so I leave them raw. SystemInputCurrent in MonitorVoltagesAndCurrents also stays raw: I know that the other seven readings are scaled by 1000 in use, but I have no such evidence for this one. It may well be in milliamps too, but that has to be checked against the firmware before the struct promises amps.

For names I keep the stem of the raw field and replace the quantity with the unit, so LedString1Current becomes LedString1Amps and SupplyVcoreVoltage becomes SupplyVcoreVolts. SupplyVBat has no such suffix, so its property is SupplyVBatVolts. The temperature fields have no suffix either and gain Celsius. None of these names collides with an existing field in its struct.

At the edges of the ranges the conversions behave sensibly. A UInt16 of 65535 gives 65.535, and an Int16 of -32768 gives -128.0. Dividing by 256 is exact in binary floating point, so temperatures carry no rounding error at all. Division by 1000 can leave the usual tiny representation error, which does not matter for monitoring but does matter for how a test compares values. A default-initialised struct returns 0.0 everywhere, and that is no more or less ambiguous than the raw zero it has today.

Existing source that reads the raw fields compiles and behaves as before, since every field keeps its name, type and position. The Board caller that divides by 100 keeps its present result as well, because I do not touch the raw value. Moving it to BoardCelsius changes a reported number, so it deserves its own decision. One thing to check is whether anything serialises or prints these structs by reflecting over public properties, as such code would start to include the new ones.

Tests should first pin the layout, because that is the expensive thing to break. Marshal.SizeOf should return 16 for MonitorVoltagesAndCurrents, 40 for PmuMonitorVoltagesAndCurrents and 6 for MonitorTemperatures. Since the fields are readonly, a test has to fill the structs from a byte buffer through the marshaller, which is also close to how they are probably used in production.

With a buffer in which every slot holds a distinct value, each property can then be compared with its own raw field divided by the right factor. That catches the most likely slip in a block of near-identical getters, namely a property that reads its neighbour's field. The temperature cases should include 418, -512 and zero with exact comparison, and the voltage cases should use a small tolerance.

@@ -4,7 +4,9 @@
  * for byte. The message classes in the Messages namespace fill these structs from raw replies, or
  * serialise them into outgoing payloads. Each struct's field order and size must therefore match
  * the bytes on the wire. Where a reply class declares a PayloadSize, it equals the packed size of
- * the struct it decodes. Two interfaces describe iris movement and GPIO state access for callers.
+ * the struct it decodes. The monitoring structs also offer their readings in physical units through
+ * computed properties; these have no backing field and so must never become auto-properties, which
+ * would add bytes. Two interfaces describe iris movement and GPIO state access for callers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,8 +80,33 @@
     }
 
     /// <summary>
+    /// Scales the raw integers of the monitoring structs to physical units, so that each divisor
+    /// is written down in one place only.
+    /// </summary>
+    internal static class MonitorUnits {
+        private const double MilliPerUnit = 1000.0;
+        private const double StepsPerDegree = 256.0;
+
+        /// <summary>
+        /// Converts mV to V, or mA to A.
+        /// </summary>
+        public static double FromMilli(UInt16 raw) {
+            return raw / MilliPerUnit;
+        }
+
+        /// <summary>
+        /// Converts a signed value in C * 256 to C; ie -512 = -2 C
+        /// </summary>
+        public static double ToCelsius(Int16 raw) {
+            return raw / StepsPerDegree;
+        }
+    }
+
+    /// <summary>
     /// Eight 16-bit readings, 16 bytes in all; field order fixes which 2-byte slot of the reply
-    /// each reading is taken from.
+    /// each reading is taken from. The raw LED string currents are in mA and the voltages in mV;
+    /// the Amps and Volts properties return them scaled. SystemInputCurrent is offered raw only,
+    /// because its unit is not confirmed.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct MonitorVoltagesAndCurrents {
@@ -91,11 +118,41 @@
         public readonly UInt16 ContextLedStringSupplyVoltage;
         public readonly UInt16 LprLedString1CathodeVoltage;
         public readonly UInt16 LprLedString2CathodeVoltage;
+
+        public double LedString1Amps {
+            get { return MonitorUnits.FromMilli(LedString1Current); }
+        }
+
+        public double LedString2Amps {
+            get { return MonitorUnits.FromMilli(LedString2Current); }
+        }
+
+        public double LprLedString1SupplyVolts {
+            get { return MonitorUnits.FromMilli(LprLedString1SupplyVoltage); }
+        }
+
+        public double LprLedString2SupplyVolts {
+            get { return MonitorUnits.FromMilli(LprLedString2SupplyVoltage); }
+        }
+
+        public double ContextLedStringSupplyVolts {
+            get { return MonitorUnits.FromMilli(ContextLedStringSupplyVoltage); }
+        }
+
+        public double LprLedString1CathodeVolts {
+            get { return MonitorUnits.FromMilli(LprLedString1CathodeVoltage); }
+        }
+
+        public double LprLedString2CathodeVolts {
+            get { return MonitorUnits.FromMilli(LprLedString2CathodeVoltage); }
+        }
     }
 
     /// <summary>
     /// Twenty 16-bit fields give the 40 bytes PmuMonitorGetVoltagesAndCurrentsReply expects; moving
-    /// a field changes which reading lands in it.
+    /// a field changes which reading lands in it. The Volts properties return the supply readings
+    /// scaled from mV. The Imon fields have none because their unit is not stated, and
+    /// SupplyVgfxVoltage has none because its value has to be ignored with new HW.
     /// </summary>
     public struct PmuMonitorVoltagesAndCurrents {
         public readonly UInt16 ImonAvgMinute;
@@ -118,11 +175,63 @@
         public readonly UInt16 SupplyVgfxVoltage; //with new HW this is connected to Vor3 and value has to be ignored by FW
         public readonly UInt16 Supply1v05sVoltage; //in mV
         public readonly UInt16 Supply1v5sVoltage; //in mV
+
+        public double SupplyVBatVolts {
+            get { return MonitorUnits.FromMilli(SupplyVBat); }
+        }
+
+        public double Supply12v0psVolts {
+            get { return MonitorUnits.FromMilli(Supply12v0psVoltage); }
+        }
+
+        public double Supply3v3aVolts {
+            get { return MonitorUnits.FromMilli(Supply3v3aVoltage); }
+        }
+
+        public double Supply5v0aVolts {
+            get { return MonitorUnits.FromMilli(Supply5v0aVoltage); }
+        }
+
+        public double Supply1v0aVolts {
+            get { return MonitorUnits.FromMilli(Supply1v0aVoltage); }
+        }
+
+        public double Supply1v8aVolts {
+            get { return MonitorUnits.FromMilli(Supply1v8aVoltage); }
+        }
+
+        public double Supply1v0fVolts {
+            get { return MonitorUnits.FromMilli(Supply1v0fVoltage); }
+        }
+
+        public double Supply1v2fVolts {
+            get { return MonitorUnits.FromMilli(Supply1v2fVoltage); }
+        }
+
+        public double Supply2v5fVolts {
+            get { return MonitorUnits.FromMilli(Supply2v5fVoltage); }
+        }
+
+        public double SupplyVddqVolts {
+            get { return MonitorUnits.FromMilli(SupplyVddqVoltage); }
+        }
+
+        public double SupplyVcoreVolts {
+            get { return MonitorUnits.FromMilli(SupplyVcoreVoltage); }
+        }
+
+        public double Supply1v05sVolts {
+            get { return MonitorUnits.FromMilli(Supply1v05sVoltage); }
+        }
+
+        public double Supply1v5sVolts {
+            get { return MonitorUnits.FromMilli(Supply1v5sVoltage); }
+        }
     }
 
     /// <summary>
     /// Three signed 16-bit values, 6 bytes; because they are signed, readings below zero work, e.g.
-    /// -512 is -2 C.
+    /// -512 is -2 C. The Celsius properties return the same readings already divided by 256.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct MonitorTemperatures {
@@ -140,6 +249,27 @@
         /// Value is in C * 256; ie 418 = 1.6328 C
         /// </summary>
         public readonly Int16 ContextLens;
+
+        /// <summary>
+        /// Board temperature in C
+        /// </summary>
+        public double BoardCelsius {
+            get { return MonitorUnits.ToCelsius(Board); }
+        }
+
+        /// <summary>
+        /// LPR lens temperature in C
+        /// </summary>
+        public double LprLensCelsius {
+            get { return MonitorUnits.ToCelsius(LprLens); }
+        }
+
+        /// <summary>
+        /// Context lens temperature in C
+        /// </summary>
+        public double ContextLensCelsius {
+            get { return MonitorUnits.ToCelsius(ContextLens); }
+        }
     }
 
     public enum HumiditySensorType : int {
